A label can be checked and its letters converted to and from a number, but nothing here can say which label comes after "T9", "1A" or "Wall". Callers that name several items have to keep their own counter and build the text themselves, and also avoid labels already taken. We want to continue a label's series, whether it counts in digits or in capital letters, and to get a batch of unused labels from a starting one. Invalid starting labels should be refused. The letter conversion, which is hard to follow, should become simpler while returning the same results.

The label class stores a string and offers helpers around it, but it has no notion of one label following another. The closest thing is the pair ConvertLettersToNumber and ConvertNumberToLetters, which translate between "AB" and 28. Anyone who wants the next label has to know where the counter starts inside the text, pull it out, add one and glue the result back on. The wall design tag code already keeps its own currentSequence counter and calls ConvertNumberToLetters with currentSequence.ToString() for this kind of work.

The rule for what counts as a counter has to be settled first. Trailing digits are the obvious case: "T9" should give "T10". Trailing capitals are the second case, because ConvertNumberToLetters writes capitals: "1A" should give "1B" and "Z" should give "AA". Everything else, such as "Wall", has no counter yet, so the series starts by appending "1", and "Wall1" then continues to "Wall2" through the digit rule.

Capitals need a limit, because a long capital run is more likely a word than a counter. The comment inside the present ConvertNumberToLetters says there should be no more than three letters, since about 17k is the largest value expected. I take the same three as the longest run that is read as a counter, so "ROOF" becomes "ROOF1" instead of "ROOG". A three-letter word such as "END" still reads as a counter and becomes "ENE"; no rule based on the text alone can tell that word from a real counter. After "ZZZ" the next label is "AAAA", which is then four letters long, so the one after it is "AAAA1". The series changes form there, but it never repeats a label.

For the digits I do not want to go through int. A label such as "T2147483647" would overflow, and "T09" would lose its leading zero if the digits were parsed and formatted again. Carrying through the characters avoids both problems: a '9' turns into '0' and the carry moves left, any other digit goes up by one and the work stops, and a run made only of nines gets a "1" in front. So "T09" gives "T10", "T099" gives "T100" and "T9" gives "T10".

The digit and letter tests for this must be ASCII only. The carry compares with '9' and increments a char, which is only correct for '0' to '9', and the letter conversion subtracts a fixed offset, which is only correct for 'A' to 'Z'. I therefore add two small private predicates instead of using the Unicode-aware Char methods. A label ending in a digit from another script is treated as having no counter and gets "1" appended.

The letter case needs a number turned into letters, and the present ConvertNumberToLetters only takes a string. Calling it from the new code would mean formatting an int only to have it parsed again, so I want an overload that takes an int. The string version then only parses and delegates. Callers that pass a string still bind to it, and int.Parse still throws on text that is not an integer.

This is also the moment to replace the body of that conversion. It first counts the letters, then for every position recomputes an offset called maxValue with Math.Pow, and then chooses between three formulas depending on whether the position is last, first or in between. Its comments speak of assuming two digits or three digits, although the arithmetic is more general than that. The new code is going to rely on this method, and I would rather rely on something that can be checked at a glance.

Each letter stands for 1 to 26 and there is no zero, so the last letter is ( number - 1 ) % 26 and the letters before it encode ( number - 1 ) / 26. Repeating this while the number is above 26 and then writing the final letter is the whole algorithm. The loop uses the same bound and the same division that the present code uses to count letters, so both versions produce the same number of letters.

Take 28. The present lines find two letters and a maxValue of 0; the first position gives 27 / 26 - 1 = 0, which is 'A', and the last gives 27 % 26 = 1, which is 'B'. The new lines write 'B' from 27 % 26, reduce the number to 1, and put 'A' in front. Both return "AB". For 703 the present lines subtract 26 and get index 0 three times, while the new lines go from 703 to 27 to 1 and write 'A' each time, so both return "AAA".

Zero and negative numbers are not letters in this system, but the present method returns something for them, and I leave that alone. For 0 it takes the last-position formula, gets -1 and returns "@". The new loop is skipped for 0, and the final expression is the same ( number - 1 ) % 26, so the result is still "@". Throwing there would be a separate decision, because a caller that formats a counter before its first increment could probably reach it.

ConvertLettersToNumber keeps its arithmetic as it is. It uses a local 64 and a literal 26, and these are the same two facts the other direction needs, so I move them into constants, and both methods share the one for 26. The offset written as 'A' - 1 is still 64, so "AB" still gives 28.

Continuing a series is only half of what a caller needs, since the following label may already be taken. A batch method takes the first label, a count and the labels in use, walks the series and collects the ones that are free, starting with the first label itself. With "T9", a count of 3 and "T10" in use, the result is "T9", "T11", "T12". The comparison is exact and case-sensitive, so "t9" does not block "T9". The walk always ends, because every step gives a label that has not appeared before and the set of used labels is finite.

An invalid starting label should not quietly produce more invalid labels. InvalidDisplayLabelException already carries the rejected label and a message, so the series methods throw it with InvalidLabelCharactersMessage when LabelIsValid says no. The batch method has to check before it starts, because otherwise an invalid first label that happens to be free would be collected before any check. Appended letters and digits should never be characters that the validity check refuses, so later labels in the series stay valid. The comment on the exception should say that it is thrown here. A negative count is a programming mistake and gets ArgumentOutOfRangeException, while a count of 0 returns an empty list.

On the instance side I add only Next, which returns a new label and leaves the present one as it is. Changing Value in place would surprise anyone who holds the same object. Tests should pin the conversion for 0, 1, 26, 27, 28, 702, 703 and 18278, and check that converting to letters and back returns the same number from 1 up. For the series they should cover "T9", "T09", "T99", "Z", "ZZ", "1A", "Wall", "ROOF" and a digit run too long for an int, then the batch with gaps, a count of 0, and an empty or invalid first label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -8,12 +9,23 @@
 
 namespace LormeNix.DisplayProperties
 {
+    /// <summary>
+    /// A label shown to the user. It can be continued as a series, such as "T9", "T10" or
+    /// "1A", "1B", with Next, GetNextLabel and GetAvailableLabels.
+    /// </summary>
     [Serializable]
     [TypeConverter( typeof( DisplayLabelTypeConverter ) )]
     public class DisplayLabel
     {
         private string label;
 
+        // Letters count as A=1..Z=26, so the offset is the character before 'A'.
+        private const int LettersInAlphabet = 26;
+        private const int LetterOffset = 'A' - 1;
+
+        // A longer run of capitals is read as a word, not as a counter.
+        private const int MaxCounterLetters = 3;
+
         public string Value
         {
             get { return label; }
@@ -23,6 +35,14 @@
         public DisplayLabel( string s )
         {
             label = s;
+        }
+
+        /// <summary>
+        /// Returns the label that follows this one in its series. This label is not changed.
+        /// </summary>
+        public DisplayLabel Next()
+        {
+            return new DisplayLabel( GetNextLabel( label ) );
         }
 
         #region Static Helper Methods
@@ -90,6 +110,12 @@
             return true;
         }
 
+        // ASCII only, because IncrementDigits carries from '9' to '0'.
+        private static bool IsCounterDigit( char c )
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public static bool IsNumericDecimal(string label)
         {
             // Accepts an optional '-', digits and an optional fraction. "1.", ".5", "+1" and
@@ -111,6 +137,12 @@
             }
             return true;
         }
+        // Only the letters that ConvertNumberToLetters writes.
+        private static bool IsCounterLetter( char c )
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
         public static bool IsAlphaNumeric( string label )
         {
             for( int index = 0; index < label.Length; index++ )
@@ -132,94 +164,129 @@
             // Bijective base 26 with A=1..Z=26: "AB" = 1*26+2 = 28, "ZZ" = 702. Empty text gives
             // 0, and a non-letter gives a digit outside 1..26.
             string realStr = letterString.ToUpper().Trim();
-            int subtractValue = 64;
-            int total = 0; ;
+            int total = 0;
             for( int i = 0; i < realStr.Length; i++ )
             {
-                int digit = realStr[i] - subtractValue;
-                total = total * 26 + digit;
+                int digit = realStr[i] - LetterOffset;
+                total = total * LettersInAlphabet + digit;
             }
             return total;
         }
 
         /**
-        * Algorithm for the conversion of numbers to letters to a base 26 (A-Z) number system the first digit index is converted to radix one(3 = C)
-        * then each additional letter is an additional radix 26 digit(1 = A) + (4 = D) = [AD] if we would need 3 letters then the first digit(26 = Z) 
-        * we need to subtract 1 + 26 from our parent string then we repeat the procedure (23) => [z] + (5 = E) = [ZE]
+        * The reverse of ConvertLettersToNumber: (3 = C), (28 = AB), (702 = ZZ), (703 = AAA).
         **/
         public static string ConvertNumberToLetters( string numberString )
         {
-            string tempLabel = string.Empty;
+            // int.Parse throws on text that is not an integer.
+            return ConvertNumberToLetters( int.Parse( numberString ) );
+        }
+
+        /// <summary>
+        /// The letters have no zero, so only numbers from 1 up give a result made of letters.
+        /// </summary>
+        public static string ConvertNumberToLetters( int number )
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            // int.Parse throws on text that is not an integer.
-            int num = int.Parse( numberString );
-
-            int numLetters = 1; // number of digits in result
-            int num2 = num;
-            // Counts the letters: 26 gives 1, 27 and 702 give 2, 703 gives 3.
-            while( num2 > 26 )
-            {
-                num2 = ( num2 - 1 ) / 26;
-                numLetters += 1;
-            }
-
-            for( int n = 0; n < numLetters; n++ )
-            {
-
-                // Determine what the remaining number is after taking out the first x number of digits
-                int maxValue = 0;
-
-                // Sums 26^1..26^(numLetters-2), which is 0 for one or two letters and 26 for
-                // three.
-                for( int i = 1; i <= numLetters - 2; i++ )
-                {
-                    maxValue += (int)Math.Pow( 26, i );
-                }
-
-                int remainingNum = num - maxValue;
-
-                // This is needed to address scenarios where something like 'AA' would result in 53 when there are only 3 digits
-                int subValue;
-                // For example, 28 gives numLetters 2. At n=0, (27/26)-1 = 0 is 'A'; at n=1, 27%26
-                // = 1 is 'B', giving "AB". For 703, each step gives 0, giving "AAA".
-                if( n == numLetters - 1 )
-                {
-                    subValue = ( remainingNum - 1 ) % 26;
-                }
-                else
-                {
-                    int radixNum = (int)Math.Pow( 26, numLetters - n );
-
-                    // Used to handle decrement appropriately for single digits or higher digits
-                    int cutVal = (int)Math.Pow( 26, numLetters - n - 1 );
-
-                    // If this is the first value, assume we're dealing with 2 digits..
-                    if( n == 0 )
-                    {
-                        subValue = ( remainingNum - 1 ) / cutVal - 1;
-                    }
-                    //...otherwise, assume 3 digits. Should be no more than 3 since ~17k is the limit for X in 1X1
-                    else
-                    {
-                        int mod = remainingNum % radixNum;
-                        if( mod == 0 )
-                        {
-                            mod = radixNum;
-                        }
-
-                        subValue = ( mod - 1 ) / cutVal;
-                    }
-                }
-
-                stringBuilder.Append( (char)( 65 + subValue ) );
-            }
-
-            if( stringBuilder.Length > 0 )
-            {
-                tempLabel = stringBuilder.ToString();
-            }
-
-            return tempLabel;
+            // Each pass writes the last letter and leaves the number of the letters before it:
+            // 28 writes 'B' and leaves 1, which is 'A', giving "AB".
+            while( number > LettersInAlphabet )
+            {
+                stringBuilder.Insert( 0, (char)( 'A' + ( number - 1 ) % LettersInAlphabet ) );
+                number = ( number - 1 ) / LettersInAlphabet;
+            }
+            stringBuilder.Insert( 0, (char)( 'A' + ( number - 1 ) % LettersInAlphabet ) );
+
+            return stringBuilder.ToString();
+        }
+        #endregion
+
+        #region Label Series
+        /// <summary>
+        /// Counts up the digits or the one to three capitals at the end of the label: "T09" gives
+        /// "T10" and "1Z" gives "1AA". A label without such a counter gets one: "Wall" gives "Wall1".
+        /// </summary>
+        public static string GetNextLabel( string label )
+        {
+            CheckSeriesLabel( label );
+
+            int start = TrailingRunStart( label, IsCounterDigit );
+            if( start < label.Length )
+            {
+                return label.Substring( 0, start ) + IncrementDigits( label.Substring( start ) );
+            }
+
+            start = TrailingRunStart( label, IsCounterLetter );
+            int letterCount = label.Length - start;
+            if( letterCount > 0 && letterCount <= MaxCounterLetters )
+            {
+                int number = ConvertLettersToNumber( label.Substring( start ) );
+                return label.Substring( 0, start ) + ConvertNumberToLetters( number + 1 );
+            }
+
+            return label + "1";
+        }
+
+        /// <summary>
+        /// Returns count labels of the series that starts with firstLabel, leaving out those in
+        /// usedLabels. The comparison is case-sensitive, as in Equals.
+        /// </summary>
+        public static List<string> GetAvailableLabels( string firstLabel, int count, IEnumerable<string> usedLabels )
+        {
+            // Checked here as well, because firstLabel itself can be part of the result.
+            CheckSeriesLabel( firstLabel );
+            if( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
+
+            HashSet<string> used = new HashSet<string>( usedLabels );
+            List<string> labels = new List<string>();
+            string candidate = firstLabel;
+            while( labels.Count < count )
+            {
+                if( !used.Contains( candidate ) )
+                {
+                    labels.Add( candidate );
+                }
+                candidate = GetNextLabel( candidate );
+            }
+            return labels;
+        }
+
+        private static void CheckSeriesLabel( string label )
+        {
+            if( !LabelIsValid( label ) )
+            {
+                throw new InvalidDisplayLabelException( InvalidLabelCharactersMessage, label );
+            }
+        }
+
+        // Returns label.Length when the last character does not belong to the run.
+        private static int TrailingRunStart( string label, Predicate<char> belongsToRun )
+        {
+            int start = label.Length;
+            while( start > 0 && belongsToRun( label[start - 1] ) )
+            {
+                start--;
+            }
+            return start;
+        }
+
+        // Works on the characters, so leading zeros stay and a long run cannot overflow.
+        private static string IncrementDigits( string digits )
+        {
+            char[] chars = digits.ToCharArray();
+            for( int index = chars.Length - 1; index >= 0; index-- )
+            {
+                if( chars[index] != '9' )
+                {
+                    chars[index]++;
+                    return new string( chars );
+                }
+                chars[index] = '0';
+            }
+            return "1" + new string( chars );
         }
         #endregion
 
@@ -295,7 +362,8 @@
     }
 
     /// <summary>
-    /// Keeps the rejected label so callers can show it.
+    /// Thrown when a label series is continued from a label that LabelIsValid rejects. Keeps the
+    /// rejected label so callers can show it.
     /// </summary>
     public class InvalidDisplayLabelException : ApplicationException
     {
